The weather warning detail page is meant to show exactly one of three grids at a time: downloading, details or download error. Today every step that switches between them spells out the visibility of all three by hand. The same assignments are repeated across loading, test pushes, success and failure, and the failure path even collapses the details grid twice. Nothing in the code states the "only one at a time" rule, so a slip in one spot would go unnoticed. Make each step say plainly which grid it shows. What the user sees and the existing bindable properties must stay the same.

The page has three mutually exclusive grids, and each has its own visibility property: WarningDetailsDownloadingGridVisibility, WarningDetailsGridVisibility and WeatherWarningDownloadErrorMessageGridVisibility. The code moves between them by assigning all three in a row, and it does this in four places: when the page loads, when a test push is shown, when details have been filled in, and in the catch block. Each group really expresses one decision, namely which grid is on screen, but a reader has to compare three long, similar names and their values to recover it.

The awkwardness already shows in the catch block, which sets WarningDetailsGridVisibility to Collapsed, then the downloading grid to Collapsed, then the error grid to Visible, and then WarningDetailsGridVisibility to Collapsed again. The second assignment does no harm, but it is what happens when a rule lives only in repeated statements: nobody can tell at a glance whether the list is complete, so an extra line looks as plausible as a missing one. A missing one would be worse, because two grids could then be visible together.

I want each place to name the grid it shows and leave the other two to a single method. A small private enum with the values Downloading, Details and Error gives the states names, and ShowOnlyGrid turns one of them into the three property values. Each property becomes Visible only when its own enum value is passed, and Collapsed otherwise. Since an argument can equal only one of the named values, the rule that one grid is visible and two are not follows from the method itself instead of from four matching lists.

The obvious alternative is one observable state property on the view model, with the page deriving its visibilities from it. I decide against that because NWSEventPage exposes this view model through its ViewModel property, and the page markup probably binds to the three visibility properties by name. Replacing them would spread a readability fix into the page. Three separate methods, one per grid, would not help much either, since each would still carry its own full list of assignments. Passing booleans would bring back the same reading problem at the call sites.

Take a load that fails. At the start the downloading grid is Visible and the other two are Collapsed. When an exception reaches the catch block, the present lines make four assignments and end with downloading Collapsed, details Collapsed and error Visible. With ShowOnlyGrid(WarningPageGrid.Error) there are three assignments and the same final values. For a model whose IsTest is true, the present lines end with downloading Collapsed, details Visible and error Collapsed, and ShowOnlyGrid(WarningPageGrid.Details) gives exactly that before the early return.

Order deserves a look, because these properties probably raise change notifications. I keep downloading first, details second and error third, which is the order the load, test and success paths use now. Only the catch block differs, as it collapses details before downloading. Details is normally collapsed already at that point, since the load step collapses it, so I expect no visible effect. The method runs synchronously, just like the assignments it replaces, so no await comes between the three settings.

CrossHairVisibility stays out of the method. It is reset at the start of the load as well, but it is not one of the three alternatives, and folding it in would tie it to a choice it does not belong to. The comment above that reset speaks of three grid flags being reset before the await, so I reword it to say that the downloading grid is selected there. In the catch block, the wrapping of the exception and the call to Logger.LogException stay as they are, still ahead of the switch to the error grid.

A test should go through OnBladePageLoadedAsync, since the new method is private. It should pin the three property values after a successful fill, after a test push and after a download that throws, and check each time that exactly one is Visible. A further case worth having is a load that succeeds after an earlier one failed, where the error grid must be Collapsed again and the details grid Visible. While a download is still pending, only the downloading grid should be Visible.

@@ -117,13 +117,10 @@
 
 		public override async Task OnBladePageLoadedAsync()
 		{
-			// The three grid flags are reset before the await so the page shows only the
-			// downloading grid while details are fetched.
+			// The downloading grid is selected before the await so the page shows nothing else
+			// while details are fetched.
 			CrossHairVisibility = Visibility.Collapsed;
-
-			WarningDetailsDownloadingGridVisibility = Visibility.Visible;
-			WarningDetailsGridVisibility = Visibility.Collapsed;
-			WeatherWarningDownloadErrorMessageGridVisibility = Visibility.Collapsed;
+			ShowOnlyGrid(WarningPageGrid.Downloading);
 
 			// Model is passed as the starting details; the fill may swap in downloaded details and
 			// update Model.BoundingBox, which is why the bounding box is checked only after this
@@ -148,9 +145,7 @@
 					PhenomTypeString = $"{Model.Header} - TEST Push Notify";
 					StartEndTextBlockText = MapObjectDetailHelper.BuildStartEndString(0,0);
 
-					WarningDetailsDownloadingGridVisibility = Visibility.Collapsed;
-					WarningDetailsGridVisibility = Visibility.Visible;
-					WeatherWarningDownloadErrorMessageGridVisibility = Visibility.Collapsed;
+					ShowOnlyGrid(WarningPageGrid.Details);
 					return;
 				}
 
@@ -204,9 +199,7 @@
 				// "TORNADO" and "WARNING" become "Tornado Warning".
 				PhenomTypeString = $"{textInfo.ToTitleCase(infoDetails.Properties.PhenomenonDescription.ToLower())} {textInfo.ToTitleCase(infoDetails.Properties.SignificanceDescription.ToLower())}";
 
-				WarningDetailsDownloadingGridVisibility = Visibility.Collapsed;
-				WarningDetailsGridVisibility = Visibility.Visible;
-				WeatherWarningDownloadErrorMessageGridVisibility = Visibility.Collapsed;
+				ShowOnlyGrid(WarningPageGrid.Details);
 			}
 			catch (Exception exception)
 			{
@@ -216,12 +209,28 @@
 				var newException = new Exception("Lanvitix.Windows.Common.Controls.MapObjectDetails.DownloadWeatherWarning Failed", exception);
 				Logger.LogException(newException);
 
-				WarningDetailsGridVisibility = Visibility.Collapsed;
-				WarningDetailsDownloadingGridVisibility = Visibility.Collapsed;
-				WeatherWarningDownloadErrorMessageGridVisibility = Visibility.Visible;
-				WarningDetailsGridVisibility = Visibility.Collapsed;
-
-			}
+				ShowOnlyGrid(WarningPageGrid.Error);
+			}
+		}
+
+		/// <summary>
+		/// The three grids of the page, of which only one is on screen at a time.
+		/// </summary>
+		private enum WarningPageGrid
+		{
+			Downloading,
+			Details,
+			Error
+		}
+
+		/// <summary>
+		/// Makes the given grid visible and collapses the other two.
+		/// </summary>
+		private void ShowOnlyGrid(WarningPageGrid grid)
+		{
+			WarningDetailsDownloadingGridVisibility = grid == WarningPageGrid.Downloading ? Visibility.Visible : Visibility.Collapsed;
+			WarningDetailsGridVisibility = grid == WarningPageGrid.Details ? Visibility.Visible : Visibility.Collapsed;
+			WeatherWarningDownloadErrorMessageGridVisibility = grid == WarningPageGrid.Error ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 
